With a sniper weapon, pressing the fire button before the cooldown has run out does nothing, even if the player keeps the button down until the weapon is ready. The player has to let go and press again, so a press that comes slightly early feels like a lost input. A press made during the cooldown and still held when it ends should fire one shot at that moment. Letting go early, death, or an event that stops shooting must cancel it. It should be on by default, with an inspector setting to restore today's behaviour.

The cause sits in the sniper case of Fire. When m_CountTime is above 0 the method returns at once and keeps no trace of the attempt. Just below that, a shot that is allowed sets m_CountTime to 1.0f divided by Weapon_fire_rate. Refusing the shot is right, since the cooldown is the weapon's fire rate. What is missing is any memory that the player asked for a shot and still has a finger on the button.

OnPointerDown calls Fire once, and the automatic weapons get FireMessage just before it, which probably starts their repeat. A sniper press has no second chance of that sort. So the player who presses a moment too soon sees nothing happen, and holding on does not help, because Update clears m_CountTime and m_IsFiring when the cooldown ends and does nothing more.

Take a fire rate of 2, which gives a cooldown of 0.5 seconds. The player shoots, lets go, and presses again 0.4 seconds after the shot, with about 0.1 seconds left. Under the present lines m_CountTime is about 0.1, the check is true, Fire returns, and the button can stay down for a whole second without a shot. Under the new lines the same press sets m_isSnipeWaiting, and about 0.1 seconds later Update reaches the end of the cooldown and calls FireWaitingSnipe, which fires.

Now take the same press released after 0.05 seconds. The present lines give no shot, and the new lines give none either, because OnPointerUp clears m_isSnipeWaiting before the cooldown is over. I choose this on purpose. Holding the button is a clear sign that the player still wants the shot, and letting go is an equally clear way to withdraw it, which matters when each sniper bullet counts.

The obvious alternative is to remember quick taps as well and fire them after the release. I decide against it because of the order of events. The release calls FireUp, so a shot taken later would come after its own release, and whatever listens for the end of firing would probably be left in a firing state. With a held press the shot comes first and the release follows, just as with an ordinary press.

Another way is to put the sniper on the repeating timer that the automatic weapons use. That would turn one long press into a stream of shots, which changes the character of the weapon. I want one press to give at most one shot. FireWaitingSnipe therefore clears m_isSnipeWaiting before it does anything else, and holding the button on after the kept shot brings no further one.

Fire is public, and it can also be run by a timer rather than by a finger. If every refused call were remembered, a call with no button behind it could leave a shot waiting that no release ever cancels. That is why OnPointerDown raises m_isPressFire only around its own call to Fire, and the cooldown check looks at that flag. A refused call from anywhere else is dropped exactly as it is now.

The place of the call in Update matters. The shot goes through Fire again, which checks m_CountTime and then starts a new cooldown. So FireWaitingSnipe has to run after m_CountTime is set to 0 and after m_IsFiring is set to false. If it ran before those two assignments, they would wipe out the cooldown that the kept shot had just started, and the next press could fire straight away.

I reuse Fire for the kept shot instead of copying the sniper part, so that ammo, sound and role checks stay in one place. The price is that Fire does more than shoot: the same button throws grenades, leaves a crouch and starts reloads. The player can change any of that while the cooldown runs. CanFireWaitingSnipe therefore asks first whether a sniper weapon is still in use, no grenade is ready on either item, the player is not crouched, ammo remains and no reload is running. If any of these fails, the kept press is simply forgotten.

Several things end a press besides the release. GiveUpFireUI and GiveFire both cancel the repeating Fire, so they now drop the kept press too, and GiveFire does so before it calls FireUp. Clearing it there keeps the comment in OnPointerUp true: after such an event the release only resets m_isGiveFire. CancelShoot also clears it, which means that a resume within the same cooldown does not bring the old press back. This matches the repeat, which CancelShoot cancels outright.

Death needs its own line. HPProgressUpdate calls playerDie on this script, and a shot that goes off just after the player dies would look like a fault. Fire's role checks would probably refuse it, but I prefer not to depend on that, so playerDie clears m_isSnipeWaiting next to the crosshair changes. A hidden button is covered as well, because CanFireWaitingSnipe refuses while m_isShowButton is false. In OnPointerUp the flag is cleared outside the m_isShowButton check, so a release on a hidden button still counts.

The setting is a public field, m_snipeHoldFire, set to true in the code. Unity should use that starting value for components saved before the field existed, so existing scenes pick up the new behaviour without being opened. Setting it to false leaves the cooldown check with only its return, and every early press is dropped as today. A length of time instead of a switch would also be possible, but the release already limits how long a press is kept.

Callers keep what they have. Fire, playerDie and SetButtonStatus keep their signatures, and m_isChangeWP, which ChangeWeapon sets, is not touched. One case I accept: if the player switches away from the sniper weapon and back within one cooldown while still holding the button, the kept press fires, since the weapon type is only checked at the end. The finger has been down all along, so this seems reasonable to me.

A test should pin down the held case first: with a rate of 2 and a press 0.4 seconds after a shot, exactly one more shot comes once the cooldown is over, and none after it while the button stays down. Then the cases with no extra shot: release before the end, each of the events that stop firing, playerDie, a switch to another weapon, a grenade made ready, a crouch, and the setting turned off. Finally, a direct call to Fire during the cooldown must leave nothing waiting.

@@ -42,6 +42,21 @@
     float m_CountTime = -0.1f;
     float closeSnipeTime = 0.75f;
     /// <summary>
+    /// When true, a sniper press made during the cooldown is kept while the button stays down and
+    /// fires once when the cooldown ends. When false, such a press is dropped.
+    /// </summary>
+    public bool m_snipeHoldFire = true;
+    /// <summary>
+    /// True only while OnPointerDown is calling Fire, so that Fire can tell a press on the button
+    /// from a repeat or a call from elsewhere.
+    /// </summary>
+    bool m_isPressFire = false;
+    /// <summary>
+    /// Set while a sniper press waits for the end of the cooldown. The release, the events that
+    /// stop shooting and the death of the player clear it.
+    /// </summary>
+    bool m_isSnipeWaiting = false;
+    /// <summary>
     /// True for 0.8 s after a grenade throw; while it is set, the crouch branch of Fire is skipped.
     /// </summary>
     bool m_fireDelay;
@@ -112,6 +127,9 @@
             {
                 m_CountTime = 0;
                 m_IsFiring = false;
+                // This comes after the two resets above, because a shot fired here starts a new
+                // cooldown.
+                FireWaitingSnipe();
             }
         }
 
@@ -221,10 +239,16 @@
 				case ChangeWeapon.EN_WeaponTakeType.e_Snipe:
 					if (m_weaponManager.GetCurWeaponType() == ChangeWeapon.EN_WeaponTakeType.e_Snipe)
 					{
-						// A press during the cooldown is dropped; otherwise a new cooldown of 1
-						// divided by the fire rate starts.
+						// Nothing is fired during the cooldown. A press on the button is kept for
+						// Update to fire when the cooldown ends, if m_snipeHoldFire allows it; any
+						// other call is dropped. Otherwise a new cooldown of 1 divided by the fire
+						// rate starts.
 						if (m_CountTime > 0)
 						{
+							if (m_snipeHoldFire && m_isPressFire)
+							{
+								m_isSnipeWaiting = true;
+							}
 							return;
 						}
 						m_CountTime = 1.0f / m_playerdata.WeaponData.Weapon_fire_rate;
@@ -292,6 +316,49 @@
 		m_crouchCrossHair.gameObject.SetActive(true);
 		m_snipeCrossHair.gameObject.SetActive(false);
 		m_fireCrossHairImg.gameObject.SetActive(false);
+		m_isSnipeWaiting = false;
+	}
+
+	/// <summary>
+	/// Fires the sniper press kept during the cooldown, if there is one. The press is used up even
+	/// when the shot is no longer possible, so one press never gives more than one shot.
+	/// </summary>
+	void FireWaitingSnipe()
+	{
+		if (!m_isSnipeWaiting)
+		{
+			return;
+		}
+		m_isSnipeWaiting = false;
+		if (CanFireWaitingSnipe())
+		{
+			Fire();
+		}
+	}
+
+	/// <summary>
+	/// Fire also throws grenades, leaves a crouch and starts reloads. A kept press was meant as a
+	/// sniper shot, so it must not turn into one of those if the player's state has changed.
+	/// </summary>
+	bool CanFireWaitingSnipe()
+	{
+		if (!m_isShowButton)
+		{
+			return false;
+		}
+		if (m_weaponManager.GetCurWeaponType() != ChangeWeapon.EN_WeaponTakeType.e_Snipe)
+		{
+			return false;
+		}
+		if (m_throwGrenades1.GetIsCatchGrenades() || m_throwGrenades2.GetIsCatchGrenades())
+		{
+			return false;
+		}
+		if (m_crouchScript.getCrouchStatus())
+		{
+			return false;
+		}
+		return m_addBulletScript.getCurrentBullet()>0 && !m_addBulletScript.getAddBulletStatus();
 	}
 
 	/// <summary>
@@ -329,7 +396,10 @@
             {
                 FireMessage();
             }
+            // A sniper press that falls into the cooldown is kept by Fire only while this is set.
+            m_isPressFire = true;
             Fire();
+            m_isPressFire = false;
 			GuideManager.m_fireAllTime = 0;
 		}
 
@@ -337,12 +407,14 @@
 
     void GiveUpFireUI()
     {
+        m_isSnipeWaiting = false;
         m_isGiveFire = true;
         CancelInvoke("Fire");
     }
 
     void GiveFire()
     {
+        m_isSnipeWaiting = false;
         m_isGiveFire = true;
         CancelInvoke("Fire");
         FireUp();
@@ -354,6 +426,9 @@
 		// resets the flag.
 		if (!m_isGiveFire)
 		{
+			// A kept sniper press lasts only as long as the button is held, even if the button has
+			// been hidden in the meantime.
+			m_isSnipeWaiting = false;
 			if (m_isShowButton)
 			{
                 if (m_weaponManager.GetCurWeaponType() == ChangeWeapon.EN_WeaponTakeType.e_Carbine || m_weaponManager.GetCurWeaponType() == ChangeWeapon.EN_WeaponTakeType.e_Autocannons)
@@ -419,7 +494,9 @@
     void CancelShoot()
     {
         _isCancelShoot = true;
-        // Also stops any repeating Fire that is already running.
+        // Also drops a kept sniper press and stops any repeating Fire that is already running.
+        // Neither comes back on RESUME_SHOOT; the player has to press again.
+        m_isSnipeWaiting = false;
         CancelInvoke("Fire");
     }
     void ResumeShoot()
